The reward picker forgets which formal reward the player chose whenever it is rebuilt. The list is rebuilt when the GetMoney message arrives and every time the withdraw screen is enabled. Each rebuild highlights the first enabled reward again and writes that reward's mission into the model, not the one the player tapped. Leaving and returning to the screen can therefore quietly switch the withdraw request to a different amount. The player's last choice should survive a rebuild as long as that reward is still listed and enabled. When it is not, the current default should apply.

Init always starts from a clean slate. It destroys the old formal and special buttons, reads `_formalList` and `_specialList` from `GetMyMoney_Model`, and then walks the formal entries with a `bool boo` that starts true. The first entry whose `btnFlag` is "1" gets the `Imas` sprite and white text, and `BtnOneShow(i)` runs for it. After that `boo` is false and no other entry is preselected. `BtnOneShow` writes the entry's `missionId`, and its `recordId` or "-999", into the model. The withdraw request is probably built from those two values.

The weakness is that nothing remembers a click. The listener on each formal button calls `BtnOneShow(index)`, which updates the model and repaints, but the choice exists only in the model and in the sprites. The next Init overwrites both. Init is not rare. MyInterFace calls `Init(null)` from its enable path, and Start subscribes Init to `Info_id.GetMoney`. A player who picks the third reward, opens some other panel and comes back finds the first enabled reward highlighted again. Worse, the model's `missionId` now points at that first reward. The visible highlight and the request agree with each other, but neither agrees with what the player chose.

Here is a concrete case. Take btnFlag values "0", "1", "1", and suppose the player tapped index 2. Under the present lines, the next Init sets the model's missionId to entry 0's, then preselects index 1 because `boo` is still true there. The model ends up holding entry 1's missionId and recordId, and entry 2 keeps the sprite it was instantiated with from the prefab, not `Imas`. With the change, the same rebuild finds that the remembered entry is still listed and enabled at index 2 and preselects it. The model holds entry 2's ids, and entry 2 carries `Imas` and white text.

If the next list comes back as "0", "1", "0", entry 2 can no longer be chosen. Perhaps it was just withdrawn and the server disabled it. The remembered choice must not be honoured then, because the button is not interactable and the request would target an unavailable reward. In that case the selection falls back to index 1, which is exactly what happens today. The remembered choice is also dropped, so later rebuilds behave like a fresh screen and do not jump back unexpectedly if the entry reappears much later.

To identify "the same reward" across rebuilds I use the entry's `missionId` together with its `recordId`, not its index. The list is refetched, so an index can point at a different reward once entries are added or removed. The model already keys the withdrawal on exactly these two fields, so matching on them means "same reward" as far as the request is concerned. The type of `missionId` is decided by `FormalList` elsewhere, not here. I hold it as an `object` and compare with `object.Equals`, which compares boxed numbers by value and strings by content. That way the match does not depend on whether it is a number or a string. `recordId` is compared as a string with `==`, so two null record ids still match. That matters because `BtnOneShow` maps both null and empty to "-999" in the model, and the raw values are what the list holds on each rebuild.

The choice is stored only when the player actually taps a formal button, never when Init preselects. If the preselect call also stored it, the default would turn itself into a "player choice". It would then be held on to even when the player never touched anything, and the fallback rule would stop meaning anything. The formal listener gains one call that stores the clicked entry's ids before `BtnOneShow(index)` runs. `BtnOneShow` stays as it is, including its "300" check and the `HideTxSm` and `ShuaXinMyMain` messages, so the preselect path sends the same messages as before.

Another way would be to leave `boo` in place and add a second pass that re-highlights the remembered entry after the loop. That would call `BtnOneShow` twice per rebuild, fire the messages twice, and leave the model briefly pointing at the wrong reward. I prefer to decide the index once, before any button is built. A small helper walks the list once and skips entries whose `btnFlag` is not "1". It returns the remembered entry's index as soon as it meets it, and otherwise remembers the first enabled index. If it finishes without meeting the remembered entry, it clears the stored choice and returns the first enabled index, or -1 when nothing is enabled. The loop then only asks whether `i == selIndex`. That replaces the `btnFlag == "1" & boo` test and the flag itself.

The helper only runs inside the existing guard that the formal list is non-null and non-empty. `selIndex` is set to -1 before that guard, so an empty or missing list preselects nothing, as now. The default `missionId = CGconfig_list[0].missionId` line and its comment stay. When no entry is enabled, the model still ends up with entry 0's missionId and an untouched recordId, as it does today. That behaviour is outside this task.

A rebuild with no click in between still selects the first enabled entry. In that case the helper clears nothing and returns `firstEnabled`, which is the entry `boo` used to pick. The "新人" hand marker, interactability, the countdown and tips handling, and the special row are untouched. The `ShuaXinMyMain` message at the end of Init is untouched too.

The listener keeps its copied `index`, as the comment asks. The stored choice is read from `CGconfig_list[index]` at click time. That list is the one assigned in the Init that built the button, and the button is destroyed by the next Init, so a stale listener cannot record an entry from a newer list. `CGconfig_list` is the model's own list reference, so if the model changes that list in place between Init calls, the index could be off. `BtnOneShow` already carries that same assumption, and it is probably not done.

Some comments become false and need mending. The file header says Init "preselects the first enabled formal entry". It now prefers the remembered one. The comment above `bool boo` describes the flag, which goes away. The worked example above the preselect block talks about `boo` turning false. I keep that example but restate it in terms of the default and the remembered choice. The note that `BtnOneShow(i)` runs before the button joins `IconList_CG`, so the sprite is set directly, stays true and stays.

The stored fields live on the component and are not persisted. The choice lasts as long as this `Demo_GetMoney` instance, which is what the rebuild-on-enable case needs. Nothing the server or saved data reads changes. The model's fields keep their meaning, and `Init(object)` keeps its signature, so `demo_Getmoney.Init(null)` from MyInterFace compiles and behaves the same. It now keeps the tapped reward selected instead of resetting it.

A test should pin down five cases. With flags "0", "1", "1" and no click, index 1 is selected and the model holds entry 1's ids. After a click on index 2 and a rebuild with the same data, index 2 is selected and the model holds entry 2's ids. After that click, a rebuild with "0", "1", "0" selects index 1, and a further rebuild with "0", "1", "1" selects index 1 as well, because the choice was dropped. A remembered entry whose recordId is null still matches a rebuilt entry with a null recordId. Moving the remembered entry to a different position in the list should still select it.

@@ -1,8 +1,9 @@
 /*
  * Builds two rows of reward buttons from the lists held by GetMyMoney_Model: one Icon_CG copy per
  * FormalList entry under IconFath_CG, and one Icon_LHQ copy per SpecialList entry under
- * IconFath_LHQ. Init destroys the previous buttons, rebuilds both rows and preselects the first
- * enabled formal entry. It runs on the GetMoney message and whenever MyInterFace is enabled. A
+ * IconFath_LHQ. Init destroys the previous buttons, rebuilds both rows and preselects the formal
+ * entry the player last clicked if it is still listed and enabled, otherwise the first enabled
+ * formal entry. It runs on the GetMoney message and whenever MyInterFace is enabled. A
  * click on a formal button goes through BtnOneShow, which writes that entry's missionId and
  * recordId back into the model for the withdraw request MyInterFace sends, and swaps the Imas and
  * Imagerrs sprites to mark the choice.
@@ -44,6 +45,15 @@
     private List<FormalList> CGconfig_list = new List<FormalList>();
 
     private List<SpecialList> LHQconfig_list = new List<SpecialList>();
+
+    /// <summary>
+    /// The formal entry the player last clicked, kept across Init calls so a rebuild does not
+    /// reset the choice. Matched by missionId and recordId rather than by index, because the list
+    /// is fetched again on every rebuild.
+    /// </summary>
+    private bool hasUserChoice;
+    private object userMissionId;
+    private string userRecordId;
     /// <summary>
     /// Rebuilds from scratch, so repeated calls never duplicate buttons; obj is never read, which
     /// is why MyInterFace can call this with null.
@@ -55,9 +65,8 @@
             Imas = Resources.Load<Sprite>("H_Images/Select btn");
             Imagerrs = Resources.Load<Sprite>("H_Images/normal btn");
         }
-        // Stays true until the first formal entry with btnFlag "1" is reached, so only that one
-        // entry is preselected.
-        bool boo;
+        // Index of the only formal entry to preselect, or -1 when none is; see FindPreselectIndex.
+        int selIndex;
         //大红袋
         if(IconList_CG.Count > 0)
         {            
@@ -85,13 +94,14 @@
         CGconfig_list = Singleton<GetMyMoney_Model>.Ins._formalList;
         LHQconfig_list = Singleton<GetMyMoney_Model>.Ins._specialList;
 
-        boo = true;
+        selIndex = -1;
 
         if (CGconfig_list != null && CGconfig_list.Count != 0)
         {
             // Defaults the selection to entry 0 even when that entry is disabled; BtnOneShow
             // overwrites it below if an enabled entry exists.
             Singleton<GetMyMoney_Model>.Ins.missionId = CGconfig_list[0].missionId;
+            selIndex = FindPreselectIndex();
             Debug.Log("IIIIIII"+ CGconfig_list.Count);
             //常规
             for (int i = 0; i < CGconfig_list.Count; i++)
@@ -104,13 +114,12 @@
                     go.transform.Find("hand").gameObject.SetActive(true);
                 }
 
-                // Example: btnFlag values "0", "1", "1" preselect only index 1, because boo turns
-                // false there. BtnOneShow(i) runs before this button is added to IconList_CG, so
-                // its loop repaints only the earlier buttons; this button's sprite and colour are
-                // therefore set here directly.
-                if (CGconfig_list[i].btnFlag == "1"& boo)
-                {
-                    boo = false;
+                // Example: btnFlag values "0", "1", "1" preselect only index 1 by default, or only
+                // index 2 if the player clicked that entry before this rebuild. BtnOneShow(i) runs
+                // before this button is added to IconList_CG, so its loop repaints only the earlier
+                // buttons; this button's sprite and colour are therefore set here directly.
+                if (i == selIndex)
+                {
                     //选中
                     go.GetComponent<Image>().sprite = Imas;
                     go.transform.Find("Moneys").GetComponent<Text>().color = Color.white;
@@ -146,10 +155,11 @@
                 }
 
                 // Copies i so that each listener keeps its own index instead of the loop
-                // variable's final value.
+                // variable's final value. Only a click is remembered, never the preselection.
                 var index = i;
                 go.GetComponent<Button>().onClick.AddListener(delegate ()
                 {
+                    RememberChoice(index);
                     BtnOneShow(index);                     
                 });
 
@@ -277,6 +287,52 @@
     }
 
     /// <summary>
+    /// Index of the formal entry Init should preselect: the entry the player last clicked if it is
+    /// still listed with btnFlag "1", otherwise the first entry with btnFlag "1", or -1 when no
+    /// entry is enabled. A remembered choice that is no longer available is forgotten here, so
+    /// later rebuilds use the default again.
+    /// </summary>
+    private int FindPreselectIndex()
+    {
+        int firstEnabled = -1;
+        for (int i = 0; i < CGconfig_list.Count; i++)
+        {
+            if (CGconfig_list[i].btnFlag != "1")
+            {
+                continue;
+            }
+            if (hasUserChoice && IsUserChoice(CGconfig_list[i]))
+            {
+                return i;
+            }
+            if (firstEnabled < 0)
+            {
+                firstEnabled = i;
+            }
+        }
+        hasUserChoice = false;
+        return firstEnabled;
+    }
+
+    /// <summary>
+    /// True when item has the missionId and recordId of the entry the player last clicked.
+    /// </summary>
+    private bool IsUserChoice(FormalList item)
+    {
+        return object.Equals(userMissionId, item.missionId) && userRecordId == item.recordId;
+    }
+
+    /// <summary>
+    /// Stores the clicked formal entry so that the next Init preselects it again.
+    /// </summary>
+    private void RememberChoice(int i)
+    {
+        hasUserChoice = true;
+        userMissionId = CGconfig_list[i].missionId;
+        userRecordId = CGconfig_list[i].recordId;
+    }
+
+    /// <summary>
     /// The index is ignored: every special button shows the same message.
     /// </summary>
     private void BtnTwoShow(int i)
